Once a question is answered or a paste request completes, the question box is emptied and the text can only be retyped or copied back out of the transcript. People often ask the same thing again after changing the model, or ask it with one word altered, so this is tedious. Let the Up and Down arrow keys in the question box step through the questions already completed for the current document, with any unsent text coming back at the end. Normal caret movement inside a multi-line question must keep working, and one document's questions must not appear in another.

Both successful outcomes in OnSend finish the same way: the exchange goes into Transcript and Question.Clear() empties the input. That suits a new question, but the trimmed text in the local variable question is then gone as input. It survives only inside the transcript, behind the "나  " prefix and mixed with the reply. Asking again after a wall has moved means copying it out by hand or typing it afresh.

The pane itself remembers nothing about what was asked. The state beside the constructor includes composing, which tracks an input method composition, but no record of questions. Parsing Transcript.Text to recover them is tempting, because the text is already there, but it is fragile: an answer can contain the same prefix or blank lines, and a multi-line question has no clear end. A small list of the strings as they were sent is simpler and exact.

I keep that list in memory, oldest first, along with a position and the text that was in the box before stepping began. The position equals the list's count while the user is on their own text, so no separate flag is needed for whether recall is active. A cap of 50 entries keeps a long session bounded, and the oldest entry drops off first. Nothing goes to disk, since questions may quote details of a model and nobody expects the pane to store them.

The moment of recording matters. Recording at the start of OnSend would also store questions that fail or are stopped. The two catch branches next to the answer path only write a status text, so such a question is not cleared there and should still be in the box to retry. Storing it as well would make the first Up press show the identical text, which looks like a dead key. So I record only where the result has arrived: after paste.Run returns a count, and after the answer has been appended.

Take a concrete case. The user asks "벽 개수는?", gets an answer, asks "문 개수는?", gets an answer, then types "창". Under the present lines the box holds "창" and pressing Up brings nothing back. With the new code the list holds the two questions and the position is 2. Up stores "창", moves to 1 and shows "문 개수는?". A second Up shows "벽 개수는?", and a third finds a target of -1 and leaves the key to the box.

Coming back is symmetrical. From "벽 개수는?" at position 0, Down shows "문 개수는?", and another Down reaches position 2, which restores "창" with the caret after it. One more Down has a target of 3, beyond the count, so StepRecall returns false and the key is not marked handled. Trying the feature by accident therefore costs the user nothing, because the half-written text comes back intact.

Editing a recalled question needs care. Suppose the user recalls "문 개수는?" and changes it to "2층 문 개수는?". If Up simply moved to the older entry, that edit would vanish. Before each step I compare the box with the entry at the current position. If they differ, the position returns to the end and the changed text becomes the unsent text. Up then shows the newest entry again, and Down brings the edited version back. Doing this at step time avoids a TextChanged handler that would have to tell typing apart from the pane's own assignments.

Arrow keys already have a job in a multi-line box, so recall must not take them over completely. Up steps back only when the caret is on the first line, and Down steps forward only when it is on the last. GetLineIndexFromCharacterIndex and LineCount count displayed lines, so a long question wrapped in a narrow pane behaves as it looks. In a two-line question with the caret on the second line, the first Up moves the caret and the next one recalls.

The caret's position after a step follows from that rule. If it always landed at the end, each press of Up on a wrapped question would have to climb through its lines before reaching the next older one. I put it at the start when stepping back and at the end when stepping forward, so repeated presses in one direction keep moving through the questions. The price is an End press before adding to a recalled question, which seems a fair trade.

Modified arrows and selections stay out of this. Shift with an arrow extends a selection, and with text selected a plain arrow should collapse it, so the handler returns early in both cases. It also returns while composing is true, because an arrow pressed during a composition may belong to the input method's candidate list. The constructor already maintains that flag for exactly this kind of conflict, so I reuse it.

I attach a separate PreviewKeyDown handler in the constructor instead of extending OnKey. A TextBox processes arrows itself during KeyDown, so a handler on the bubbling event could be too late. How OnKey is wired lives in the page's markup, which still has to be checked, and I would rather not depend on it. The preview event reaches this code first whatever that wiring is. If OnKey also listens there, the two should not collide, since its visible ending deals only with Enter.

Switching documents has to reset everything. SetDocument already clears Transcript, Question and the attachment for a new document, and a question about one model offered under another would contradict that. Clearing the list, the position and the unsent text in the same place keeps the two consistent. The unsent text matters as much as the list, because otherwise a half-typed remark about a closed model could linger as state.

Two smaller points. Asking the same question twice in a row adds only one entry, so one Up press still moves to something different; a repeat with another question in between is kept, since its place in the order is meaningful. Recall also restores the text alone, not an attached file. The answer path removes the attachment once it has been used, and silently attaching a file again because of an arrow key would be surprising.

A test should pin the walk above, including "창" coming back and the key being left alone past either end. It should also cover an edited recalled question surviving Up then Down, a repeated question taking one step, the fifty-first distinct question pushing out the first, and a change of document leaving nothing to recall. By hand I would check a wrapped question in a narrow pane and a Korean composition in progress, since both depend on real layout and a real input method.

@@ -13,6 +13,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
@@ -145,11 +146,31 @@
         /// handled.
         /// </summary>
         private bool composing;
+        /// <summary>
+        /// Most questions kept for recall; the oldest is dropped first.
+        /// </summary>
+        private const int AskedLimit = 50;
+        /// <summary>
+        /// Completed questions of the bound document, oldest first. Stopped or failed ones are not
+        /// added, because their text stays in the question box.
+        /// </summary>
+        private readonly List<string> asked = new List<string>();
+        /// <summary>
+        /// Index in asked of the question being shown; asked.Count means the box holds the user's
+        /// own text.
+        /// </summary>
+        private int recall;
+        /// <summary>
+        /// The user's own text, set aside while older questions are shown.
+        /// </summary>
+        private string unsent = "";
 
         internal QueryPane(DraftPaste paste)
         {
             this.paste = paste;
             InitializeComponent();
+            // The preview event comes before the TextBox uses the arrow keys to move its caret.
+            Question.PreviewKeyDown += OnRecallKey;
             Question.AddHandler(TextCompositionManager.PreviewTextInputStartEvent, new TextCompositionEventHandler((_, _) => composing = true), true);
             Question.AddHandler(TextCompositionManager.PreviewTextInputEvent, new TextCompositionEventHandler((_, _) => composing = false), true);
             Question.LostKeyboardFocus += (_, _) => composing = false;
@@ -178,6 +199,7 @@
             path = doc?.PathName ?? "";
             DocumentTitle.Text = title.Length > 0 ? title : "Revit 문서를 여세요.";
             Transcript.Clear();
+            ForgetAsked();
             Question.Clear();
             SetAttachment("");
             Status.Text = "";
@@ -244,6 +266,58 @@
             // Marked handled so no newline is inserted; auto-repeat and in-flight requests are
             // ignored, so holding Enter cannot trigger stop.
             if (enter) { e.Handled = true; if (!e.IsRepeat && pending == null) OnSend(sender, e); }
+        }
+
+        /// <summary>
+        /// Up on the first line shows the previous question and Down on the last line the next one;
+        /// everywhere else the arrows move the caret as usual.
+        /// </summary>
+        private void OnRecallKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            // Modified arrows, an active selection and an IME composition keep their own meaning.
+            if (composing || Keyboard.Modifiers != ModifierKeys.None || Question.SelectionLength > 0) return;
+            bool older = e.Key == Key.Up;
+            // These are displayed lines, so a wrapped question counts as several.
+            int line = Question.GetLineIndexFromCharacterIndex(Question.CaretIndex);
+            bool atEdge = older ? line <= 0 : line >= Question.LineCount - 1;
+            // Past either end of the list the key is left to the TextBox.
+            if (atEdge && StepRecall(older)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves one question back or forward and returns false when there is none in that
+        /// direction.
+        /// </summary>
+        private bool StepRecall(bool older)
+        {
+            // A recalled question that was edited since becomes the user's own text, so the edit
+            // is set aside below instead of being lost.
+            if (recall < asked.Count && Question.Text != asked[recall]) recall = asked.Count;
+            int target = older ? recall - 1 : recall + 1;
+            if (target < 0 || target > asked.Count) return false;
+            if (recall == asked.Count) unsent = Question.Text;
+            recall = target;
+            Question.Text = recall == asked.Count ? unsent : asked[recall];
+            // The caret lands on the edge that lets the same key step again at once.
+            Question.CaretIndex = older ? 0 : Question.Text.Length;
+            return true;
+        }
+
+        private void Remember(string question)
+        {
+            // The same question twice in a row takes one step to pass, not two.
+            if (asked.Count == 0 || asked[^1] != question) asked.Add(question);
+            if (asked.Count > AskedLimit) asked.RemoveAt(0);
+            recall = asked.Count;
+            unsent = "";
+        }
+
+        private void ForgetAsked()
+        {
+            asked.Clear();
+            recall = 0;
+            unsent = "";
         }
 
         private async void OnSend(object sender, RoutedEventArgs e)
@@ -274,6 +348,7 @@
                 {
                     Status.Text = "Draft 선택 요소를 가져오는 중…";
                     int count = await paste.Run(documentKey, cancel.Token);
+                    Remember(question);
                     Transcript.AppendText((before.Length > 0 ? "\n\n" : "") + "나  " + question + "\n\n" + "Draft 요소 " + count + "개를 원래 좌표에 붙여넣었습니다.");
                     Transcript.ScrollToEnd();
                     Question.Clear();
@@ -307,6 +382,7 @@
                 // just the provider.
                 if (model?.Length > 0) provider += " · " + model;
                 Transcript.AppendText((before.Length > 0 ? "\n\n" : "") + "나  " + question + "\n\n" + provider + "\n" + root.GetProperty("answer").GetString());
+                Remember(question);
                 Transcript.ScrollToEnd(); Question.Clear(); SetAttachment(""); Status.Text = "";
             }
             catch (Exception) when (cancel.IsCancellationRequested) { Status.Text = "요청을 중지했습니다."; }
